Any folder mapping asked for before the tray window's web view is ready is lost. The controller only warns about this in a comment: MapRoots silently does nothing, and UrlFor hands out URLs for hosts that are never mapped. Library roots or track URLs set up early in startup therefore point at nothing, and the first page can't load them. Requests made before initialisation should be remembered and take effect during initialisation, before the first page loads. URLs given out early should then resolve the same way they would once the view is ready.

Today MapRoots starts by reading Core. Before InitAsync has awaited EnsureCoreWebView2Async, that is null, so the method returns at once. It drops the roots and records nothing in _hostByRoot. UrlFor does not check Core at all. It walks _hostByRoot, finds nothing and builds the fallback "f-" host from the SHA-1 of the folder. It calls MapRoots for that host, which does nothing, and returns an https URL on a host that WebView2 has never heard of. The header comment states this limitation openly. The result is that anything the owner does early in startup produces dead links.

Take a root mapped as host H on C:\M before initialisation, followed by UrlFor for C:\M\a.mp3. Today the first call is a no-op. The second returns a URL on an "f-…" host built from C:\M, and that host is also unmapped. After the change the first call records C:\M under H and keeps the pair for later. UrlFor then finds C:\M in the prefix loop and returns https://H/a.mp3. When InitAsync runs, it maps H to C:\M before navigating, so the URL works.

I could make UrlFor and MapRoots throw, or wait until the core exists. That only moves the problem onto every caller, and the owner seems to wire things up around InitAsync in whatever order suits it. Deferring inside the controller is simpler for callers. The controller already owns the core's lifetime and the host table, so it is the natural place to remember pending work.

The plan uses a private list of pending (host, path) pairs kept in request order. While Core is null, MapRoots records each pair in _hostByRoot and appends it to that list. The table update needs to behave exactly as it does for a real mapping: drop any other folder recorded under the same host, and store the path normalised with GetFullPath and TrimEndingDirectorySeparator. So I move those two steps into a small private helper that both branches call. Calling the helper before adding to the list means that a path GetFullPath rejects never reaches the queue. That failure is logged with the same "map folder: " warning and try/catch pattern the mapped branch already uses.

InitAsync replays the queue right after the two fixed mappings and before Channel.Attach and Navigate. That way the first page load can already fetch from those hosts. Existence of a folder is checked at that moment, because MapRoots still applies its Directory.Exists test on the real path. A folder can disappear between the request and initialisation, so the table has to end up without a host for it. I handle that by clearing _hostByRoot before replaying. Before initialisation the only way into the table is the queued branch, so everything in it came from the queue. MapRoots then records again only the pairs that actually map. I copy the list and clear it before replaying, so the replay itself takes the normal branch and cannot queue anything again.

Order matters when the same host is requested twice with different folders. Replaying in request order through the normal path gives the same outcome as if the calls had come after initialisation: the later folder wins, and the earlier one loses its entry through the stale-removal step. Duplicate pairs, for example the same root registered twice, are harmless because the mapping and the table write just repeat. UrlFor does not create duplicates for the fallback host either. Once the first file in a folder has recorded that folder, later files in it match the prefix loop, which was already true after initialisation and now holds before it too.

If InitAsync ever runs a second time on the same controller, the queue is empty and the clear is skipped because the guard checks the count. The table built after the first initialisation is therefore kept. The crash path only logs and then reloads or raises Crashed, so nothing there touches the queue.

The comments need matching updates. The header's sentence about MapRoots doing nothing before InitAsync becomes false, so it now says the roots are held back and mapped before the first navigation. The MapRoots comment about skipped folders stays, but the new branch explains that existence is checked when InitAsync maps. I add a short clause to UrlFor's fallback comment noting that the later-files-match behaviour holds before initialisation as well. Nothing visible to callers changes once the core exists: same hosts, same URLs, same warnings.

A test should pin down a few things. With no core, mapping a root and asking UrlFor for a file under it returns that root's host, not an "f-" one. After InitAsync, a queued root whose folder was deleted in between gives an "f-" host from UrlFor again, because it is no longer in the table. When two early requests name the same host with different folders, only the second folder is recorded after initialisation.

@@ -4,7 +4,8 @@
  * YtmController.OpenExternal. It also connects the "ui" PageChannel. _hostByRoot records which
  * folder each mapped host serves, so UrlFor can turn a local file path into an https URL, mapping
  * a new hashed host when no known root covers the file. Before InitAsync runs, Core is null, so
- * MapRoots does nothing and UrlFor returns URLs for hosts that are not mapped.
+ * MapRoots records the roots and holds them back; InitAsync maps them before the first navigation,
+ * so URLs that UrlFor hands out early point at hosts that will be mapped.
  */
 using System.Linq;
 using System.IO;
@@ -25,6 +26,10 @@
     /// are host names.
     /// </summary>
     private readonly Dictionary<string, string> _hostByRoot = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Roots asked for before InitAsync, in request order. InitAsync maps them once the core exists.
+    /// </summary>
+    private readonly List<(string Host, string Path)> _pending = new();
 
     public UiController(WebView2 view) { _view = view; }
     public CoreWebView2? Core => _view.CoreWebView2;
@@ -47,6 +52,18 @@
 
         core.SetVirtualHostNameToFolderMapping(WebEnv.AppHost, WebAssets.Root, CoreWebView2HostResourceAccessKind.Allow);
         core.SetVirtualHostNameToFolderMapping(WebEnv.CoversHost, AppPaths.Covers, CoreWebView2HostResourceAccessKind.Allow);
+
+        // Roots asked for before the core existed are mapped now, in the order they came, and
+        // before Navigate so the first page can load from them. Until now only queued roots were
+        // recorded, so the record is cleared and MapRoots records again just the ones that map;
+        // a folder that has gone away meanwhile leaves no host behind.
+        if (_pending.Count > 0)
+        {
+            var pending = _pending.ToList();
+            _pending.Clear();
+            _hostByRoot.Clear();
+            MapRoots(pending);
+        }
 
         // This view only ever loads our own assets. Anything else — an injected
         // <a href> from a track title, an OAuth return — goes to the browser.
@@ -82,7 +99,21 @@
 
     public void MapRoots(IEnumerable<(string Host, string Path)> roots)
     {
-        var core = Core; if (core == null) return;
+        var core = Core;
+        if (core == null)
+        {
+            // There is no core to map on yet. The roots are kept for InitAsync and recorded now, so
+            // UrlFor already hands out their hosts. Whether a folder exists is checked when
+            // InitAsync maps it.
+            foreach (var (h, p) in roots)
+                try
+                {
+                    Record(h, p);
+                    _pending.Add((h, p));
+                }
+                catch (Exception e) { Log.Warn("map folder: " + e.Message); }
+            return;
+        }
         // Folders that do not exist are skipped. A host that is mapped again is pointed at the new
         // folder, and its old folder no longer names it.
         foreach (var (h, p) in roots)
@@ -90,13 +121,19 @@
                 try
                 {
                     core.SetVirtualHostNameToFolderMapping(h, p, CoreWebView2HostResourceAccessKind.Allow);
-                    // Any other folder still recorded under this host is removed, so no two roots
-                    // claim the same host.
-                    foreach (var stale in _hostByRoot.Where(kv => kv.Value == h).Select(kv => kv.Key).ToList()) _hostByRoot.Remove(stale);
-                    // The path is stored normalised so that the prefix tests in UrlFor match.
-                    _hostByRoot[Path.TrimEndingDirectorySeparator(Path.GetFullPath(p))] = h;
+                    Record(h, p);
                 }
                 catch (Exception e) { Log.Warn("map folder: " + e.Message); }
+    }
+
+    /// <summary>Makes <paramref name="p"/> the only folder recorded under host <paramref name="h"/>.</summary>
+    private void Record(string h, string p)
+    {
+        // Any other folder still recorded under this host is removed, so no two roots claim the
+        // same host.
+        foreach (var stale in _hostByRoot.Where(kv => kv.Value == h).Select(kv => kv.Key).ToList()) _hostByRoot.Remove(stale);
+        // The path is stored normalised so that the prefix tests in UrlFor match.
+        _hostByRoot[Path.TrimEndingDirectorySeparator(Path.GetFullPath(p))] = h;
     }
 
     public string UrlFor(string filePath)
@@ -111,7 +148,8 @@
         string dir = Path.GetDirectoryName(full)!;
         // The fallback host is "f-" plus the first 12 hex digits of the SHA-1 of the lower-cased
         // folder path. A folder therefore always gets the same host whatever its casing, and once
-        // mapped, later files in it are matched by the loop above.
+        // mapped, later files in it are matched by the loop above. That holds before InitAsync as
+        // well, because the folder is recorded while its mapping waits.
         string h2 = "f-" + Convert.ToHexStringLower(SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(dir.ToLowerInvariant()))).Substring(0, 12)
                   + ".obnerel.local";
         MapRoots([(h2, dir)]);
